When the font lacks a character or several values share one index, the forward and reverse maps lose entries silently. Wrong or missing text then cannot be traced to its cause. Report both losses in the trace output, and leave the maps themselves unchanged.

BuildForwardMap stores the result of GetMappedIndex for every CharGlyphCache entry, and that result is 0 when the font lacks the code. BuildReverseMap uses the mapped index as the key, so a later value replaces an earlier one with the same index. The comments describe both effects, but nothing reports them at run time. A ForwardMapper is created as an encoder elsewhere in the program, so the damage probably surfaces only later, far from these loops.

I count the losses inside each loop and write at most one warning per call. A message for every entry would flood the output when a font lacks a whole script, and throwing would break callers that accept a 0 today. In the forward direction I test the mapped value itself, because 0 is what ends up in the slot. That also counts a code the font's own table might map to 0, so the message says "map to index 0" and does not claim the code is missing. In the reverse direction I keep a HashSet of keys already used, since counting only key 0 would miss two values that share a nonzero index. Trace.TraceWarning gives listeners a severity to filter on and needs no new dependency.

Take two forward entries with afnv 5 and 6 and afnu 65 and 8364, in a font that maps 65 to 36 and lacks 8364. Slot 5 gets 36 and slot 6 gets 0, before and after the change. Today that is silent; with the change, a warning says that 1 of 2 codes map to index 0 and that the last is 0x20AC. For the reverse map, if 32 and then 160 both map to 3, slot 3 still ends up holding 160, and the warning reports 1 of 2 values.

An empty cache or a clean mapping writes nothing. The same value occurring twice in GlyphCache also counts as an overwrite, although the stored result is identical; the wording stays true in that case. The messages do not identify the font, so output from several fonts can only be told apart by order. A test should attach a TraceListener, pin down the counts for both examples, check that a clean mapping stays silent, and compare the map contents with the present ones.

@@ -27,12 +27,23 @@
         // entry. Example: an entry with afnv 5 and afnu 65 sets slot 5 to the font's index for 65,
         // or to 0 when the font lacks 65.
         IndexedList2<int> val = new IndexedList2<int>(base.cgtm().CharGlyphCache().afoc());
+        int unmapped = 0;
+        int lastUnmapped = 0;
         for (int i = 0; i < base.cgtm().CharGlyphCache().afoc(); i++)
         {
             int key = base.cgtm().CharGlyphCache().afnv(i);
             int k = base.cgtm().CharGlyphCache().afnu(i);
             int val2 = GetMappedIndex(k);
             val[key] = val2;
+            if (val2 == 0)
+            {
+                unmapped++;
+                lastUnmapped = k;
+            }
+        }
+        if (unmapped > 0)
+        {
+            System.Diagnostics.Trace.TraceWarning("ForwardMapper.BuildForwardMap: {0} of {1} codes map to index 0, the last is 0x{2:X4}.", unmapped, base.cgtm().CharGlyphCache().afoc(), lastUnmapped);
         }
         return val;
     }
@@ -42,11 +53,21 @@
         // Keys here are mapped indices, so values that map to the same index overwrite each other
         // and the last one in cache order wins; several unmapped values all land on key 0.
         IndexedList2<int> val = new IndexedList2<int>(base.cgtm().GlyphCache().afoc());
+        System.Collections.Generic.HashSet<int> usedKeys = new System.Collections.Generic.HashSet<int>();
+        int overwritten = 0;
         for (int i = 0; i < base.cgtm().GlyphCache().afoc(); i++)
         {
             int num = base.cgtm().GlyphCache().afnv(i);
             int key = GetMappedIndex(num);
             val[key] = num;
+            if (!usedKeys.Add(key))
+            {
+                overwritten++;
+            }
+        }
+        if (overwritten > 0)
+        {
+            System.Diagnostics.Trace.TraceWarning("ForwardMapper.BuildReverseMap: {0} of {1} values replaced an earlier value with the same index.", overwritten, base.cgtm().GlyphCache().afoc());
         }
         return val;
     }
